CreateGC builds the first row's list, order and line item in a separate block before the loop. It then repeats the same create-and-append steps inside the loop for later rows, and needs an early return for single-row input. The two copies can drift apart. The grouping should live in one loop that treats every row, including the first, the same way, with the resulting document unchanged.

Today CreateGC calls createHeader on row 0. It then builds a ListOfOrderType, an OrderType and an OrderLineItemType from that row and appends each with Redim. After that it seeds key_List, key_Order and key_lineItem from row 0 and returns early when there is only one row. Finally it loops from index 1, repeating those create-and-append steps behind key comparisons. The first row's handling is a hand-unrolled first iteration of the loop. Any change to how a list or order is opened has to be made twice, and the early return exists only because of that unrolling.

I want the keys to start as null and the loop to start at index 0. For that, the comparisons must tolerate a null key. Flipping them to curLine_List.Equals(key_List) and curLine_Order.Equals(key_Order) does this, because the current row's key always comes from StringBuilder.ToString and is never null, and string.Equals(null) returns false. So row 0 always opens a list and an order, and later rows behave exactly as before. I prefer this over a boolean "first row" flag, since a flag would just be a second way of saying "no key yet". tmpListOfOrder and tmpOrderType become null-initialised locals, and tmpOrderLineItem a plain declaration. The compiler's definite-assignment check is satisfied, and row 0 fills the first two before they are dereferenced. The early return goes away because a one-row input simply runs the loop once.

Take a single row with list key L1 and order key O1. Today the pre-loop block gives one list holding one order with one line item, and the method returns before the loop. With the new lines the loop runs once, both keys are null, both branches fire, and the same one list, one order and one line item result. Now take rows L1/O1, L1/O2. Today row 0 is built up front, and row 1 keeps the list but opens O2. With the new lines, row 0 opens L1 and O1 inside the loop, and row 1 opens only O2. The result is the same two orders under one list, each with one line item.

Edge cases. Empty csvData still throws IndexOutOfRangeException at csvData[0], before createHeader, because those lines stay. The unused key_lineItem seed disappears, but the loop still computes curKey_lineItem for every row, now including row 0, so column 342 is still read and a too-short row still fails. One subtle shift: for row 0 the keys are now computed before createOrderType parses dates. A first row that is both shorter than 343 columns and carries an unparsable date reports IndexOutOfRangeException rather than FormatException, which later rows already do today. The example comment about L1/O1 grouping and the single-row comment need to move to where the keys are declared, since the old lines they sat beside vanish.

A test should compare the document built from one row, from rows with repeating keys, and from rows alternating keys such as L1, L2, L1. It should assert list, order and line-item counts and their first-row-derived values. It should also check that the total number of line items still equals csvData.Length.

@@ -53,42 +53,22 @@
 			// message / documentIdentification / type
 			result_.StandardBusinessDocumentHeader.DocumentIdentification.Type = "Consignment_Order";
 
-			// MM： ListOfOrderType
-			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.ListOfOrderType tmpListOfOrder = createListOfOrderType(curLine);
-			
-			// 挿入
-			result_.message.listOfOrder = Redim(result_.message.listOfOrder, tmpListOfOrder);
-
-			// CM： OrderType
-			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderType tmpOrderType = createOrderType(curLine);
-
-			// 挿入
-			tmpListOfOrder.order = Redim(tmpListOfOrder.order, tmpOrderType);
-
-			// CM： OrderLineItemType
-			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderLineItemType tmpOrderLineItem = createLineItemType(curLine);
-
-			// 挿入
-			tmpOrderType.lineItem = Redim(tmpOrderType.lineItem, tmpOrderLineItem);
-
-			// 比較用。														
-			string key_List = getKey_List(csvData[0]);
-			// The keys of row 0 seed the comparison. For example, rows with (list, order) keys
+			// 比較用。
+			// Both keys start as null, so row 0 opens the first list and its first order through
+			// the same path as every later row. For example, rows with (list, order) keys
 			// L1/O1, L1/O1, L1/O2, L2/O3 give two lists: the first holds O1 with two line items
-			// and O2 with one, and the second holds O3 with one line item.
-			string key_Order = getKey_Order(csvData[0]);
-			string key_lineItem = getKey_lineItem(csvData[0]);
-
-			// データ数が1行分なら、これで終わり。
-			if (1 == csvData.Length)
-			{
-				// A single row yields exactly one list, one order and one line item, all built
-				// before this check.
-				return result_;
-			}
+			// and O2 with one, and the second holds O3 with one line item. A single row yields
+			// exactly one list, one order and one line item.
+			string key_List = null;
+			string key_Order = null;
+
+			// 挿入先 (MM： ListOfOrderType / CM： OrderType / CM： OrderLineItemType)
+			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.ListOfOrderType tmpListOfOrder = null;
+			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderType tmpOrderType = null;
+			lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderLineItemType tmpOrderLineItem;
 
 			// LM：SDH
-			for (int i = 1; i < csvData.Length; i++)
+			for (int i = 0; i < csvData.Length; i++)
 			{
 				// 1行分取得
 				curLine = csvData[i];
@@ -105,7 +85,8 @@
 
 				// List
 				// 新ルート
-				if (!key_List.Equals(curLine_List))
+				// key_List is null before row 0 and Equals(null) is false, so row 0 always opens a list.
+				if (!curLine_List.Equals(key_List))
 				{
 					// 新規ルート
 					key_List = curLine_List;
@@ -120,7 +101,7 @@
 
 				// Order
 				// 新ルート
-				if (!key_Order.Equals(curLine_Order))
+				if (!curLine_Order.Equals(key_Order))
 				{
 					// 新規ルート
 					key_Order = curLine_Order;
